The credit application page only recognises a submitted application when a success panel's opening tag matches the expected text character for character. If the site swaps the id and class, adds another class, or puts a style or role on the panel, the customer has submitted but the app never registers it. Recognise a known success panel by its id and its classes, whatever the attribute order and whatever else the tag carries. A panel that is in the markup but hidden on its own tag must not count as a submission. Pages recognised today must still be recognised.

IsPosted decides whether an application went through by taking each string in successTags and looking for it in the page HTML with a case-insensitive IndexOf. The comment on the list is candid about the cost: a match needs the same id, class and attribute order. Each entry is a whole opening tag up to its closing bracket, so anything else inside that tag also breaks the match. The failure is silent, because the method simply returns false and the page model hears nothing.

Take an entry whose id is panelA and whose class is "message success". HTML holding exactly that tag gives true today. If the site writes class="message success" before id="panelA", or appends role="alert", IndexOf gives -1 for that entry and the answer is false, although the customer sees the same success message. What identifies the panel is its id and its classes; the rest is markup detail the app has no stake in.

Adding more literal variants to the list would only chase each new arrangement, and the combinations of order and extra attributes have no end. Searching for the bare id would be too loose, since an id can turn up in a script or a label and says nothing about the class. So I want to look at each div opening tag, read its attributes, and compare those. The existing entries can stay as they are and serve as descriptions of the panels: the same attribute reader that handles the page's tags can read them too, so there is no second list to keep in step.

A full HTML parser would be a new dependency for one question, and the input is narrow. The HTML comes from the browser's own serialisation of the document, which writes attributes as name="value" with double quotes, so two small regular expressions are enough. The tag pattern runs from a div opening to the first closing bracket and refuses any other angle bracket on the way. That refusal means a stray, unfinished div in a script string cannot swallow a real panel that follows it. The price is that a div with a raw opening angle bracket inside an attribute value is skipped, which I accept for these panels; such a tag does not match an entry today either.

For classes I ask that every class in the entry is present on the div, not that the two strings are equal. With the example entry, class="success message wide" then matches, while class="message error" does not because success is missing. The id has to be equal as a whole, so panelA2 is not panelA. Case stays ignored for ids, classes and attribute names, in keeping with the present search.

Loosening the match opens one trap. A server-rendered page may well carry its success panel all the time and hide it with an inline style. Today style="display:none" on the tag happens to defeat the exact match, so that page is not reported. Once extra attributes are tolerated, the same tag would count as a submission before the customer has sent anything, which is worse than missing one. A matching div is therefore rejected if it has a hidden attribute or an inline style that sets display to none. So panelA with style="display: none;" gives false both before and after, while panelA with style="color: green" goes from false to true.

This check looks only at the panel's own tag. A panel hidden through a stylesheet or by a parent element still counts if its id and classes fit, and for a plain tag that is already the answer today. Telling those cases apart would mean asking the browser for computed styles, which is a different script and a different question.

Compatibility follows from the shape of the entries, provided each is a div tag with a double-quoted id and class, as the constructor presumably fills them. Such a tag contains no inner angle bracket, so wherever it occurs in the HTML the tag pattern finds it, its attributes equal the entry's, and no style or hidden attribute can be on it. Null or empty HTML still returns false before any of this runs. The entries are read once per call, ahead of the loop over the page's divs, so a long page does not read them again for every tag. The public surface does not move, and the tests that construct the page with its parameterless constructor are unaffected.

Tests should pin down the exact tag, swapped attributes, an extra class and an extra attribute as submitted. They should pin down a missing success class, a longer id, a hidden attribute and display:none, with and without a space after the colon, as not submitted. A page with one hidden panel and another visible one deserves a case too, since the loop must carry on past the hidden one and still return true.

@@ -1,7 +1,7 @@
 /*
  * When the credit web view finishes loading the credit application index page, the page asks for
  * the page's HTML through a MessagingCenter eval request. If that HTML holds any of the known
- * success-message div tags, it tells its page model that the application was submitted. The
+ * success-message divs, not hidden, it tells its page model that the application was submitted. The
  * constructor fills the tag list, and IsPosted does the matching. The page model is read from
  * BindingContext on each use, so it may be null.
  */
@@ -9,6 +9,8 @@
 using RalvaRio.Util.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,10 +20,13 @@
     {
         private CreditApplicationFullPageModel pageModel => BindingContext as CreditApplicationFullPageModel;
         /// <summary>
-        /// Exact opening tags of the success panels; a match needs the same id, class and attribute
-        /// order, ignoring case.
+        /// Opening tags that describe the success panels; a match needs the same id and at least the
+        /// same classes, ignoring case. Attribute order and other attributes do not matter.
         /// </summary>
         private List<string> successTags = new List<string>();
+        private static readonly Regex DivTagPattern = new Regex("<div\\s[^<>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex AttributePattern = new Regex("([^\\s=\"]+)=\"([^\"]*)\"");
+        private static readonly Regex HiddenStylePattern = new Regex("(?:^|;)\\s*display\\s*:\\s*none", RegexOptions.IgnoreCase);
 
         public CreditApplicationFullPage()
         {
@@ -56,7 +61,44 @@
         }
 
         /// <summary>
-        /// Returns false for null or empty HTML; otherwise true as soon as any one tag is found.
+        /// Reads the attributes of one opening tag. The browser's innerHTML always double-quotes them.
+        /// </summary>
+        private static Dictionary<string, string> ReadAttributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in AttributePattern.Matches(tag))
+            {
+                attributes[match.Groups[1].Value] = match.Groups[2].Value;
+            }
+            return attributes;
+        }
+
+        private static bool IsSamePanel(Dictionary<string, string> panel, Dictionary<string, string> div)
+        {
+            string id;
+            string classes;
+            if (!div.TryGetValue("id", out id) || !div.TryGetValue("class", out classes))
+            {
+                return false;
+            }
+            string[] names = classes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Equals(id, panel["id"], StringComparison.OrdinalIgnoreCase)
+                && panel["class"].Split(' ').All(name => names.Contains(name, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks at the div's own tag only, not at stylesheets or parent elements.
+        /// </summary>
+        private static bool IsHidden(Dictionary<string, string> div)
+        {
+            string style;
+            return div.ContainsKey("hidden")
+                || (div.TryGetValue("style", out style) && HiddenStylePattern.IsMatch(style));
+        }
+
+        /// <summary>
+        /// Returns false for null or empty HTML; otherwise true as soon as any one panel is found
+        /// that is not hidden.
         /// </summary>
         private bool IsPosted(string htmlResponse)
         {
@@ -65,9 +107,11 @@
                 return false;
             }
 
-            foreach (string successDiv in successTags)
+            var panels = successTags.Select(tag => ReadAttributes(tag)).ToList();
+            foreach (Match div in DivTagPattern.Matches(htmlResponse))
             {
-                if (htmlResponse.IndexOf(successDiv, StringComparison.OrdinalIgnoreCase) >= 0)
+                var attributes = ReadAttributes(div.Value);
+                if (panels.Any(panel => IsSamePanel(panel, attributes)) && !IsHidden(attributes))
                 {
                     return true;
                 }
